When the account that the mail list is scoped to gets removed, the scope silently becomes "no choice". Later reads resolve it that way, but Changed is never raised, so anything that follows the scope through the event keeps showing an account that no longer exists, and the dead id stays in the settings. Callers need something to call after accounts have been removed that clears a choice whose account is gone and tells subscribers that no account is chosen. A choice that is still valid must stay untouched and cause no notification. Reading and setting keep behaving as they do today.

The stored choice and the scope that everyone sees are two different things here. A read takes the id from the settings, loads the account ids and passes both through AccountScopeRule.Resolve, so an id whose account has gone comes out as no choice. That makes reads safe. It also means the scope can move without anybody writing to the settings: deleting an account row is enough.

Changed does not cover that case. It comes only from the task that runs a write, and a write raises it only when the resolved scope moves. ScopeChangeRelay in the host subscribes to this event, so it hears about deliberate switches but not about a scope that fell away underneath it. Whatever it feeds probably goes on treating the removed account as the current one until the next real switch.

Take accounts 3 and 7 with 7 stored, and then remove 7. Today GetAsync returns null, no event has fired, and the settings still hold 7. Even SetAsync(null) does not help: the resolved value is null before the write and null after it, so the move goes unreported. With the new method, a call after the removal finds 7 stored but unresolved, stores no choice and raises Changed with null. If 3 is stored instead, 3 resolves to itself, and the call neither writes nor raises anything.

I considered letting GetAsync do the clean-up when it notices a dead id. That would turn every read into a possible write with an event attached, and a subscriber that reads the scope from its handler would be running inside that side effect. I also considered remembering the last announced scope in a field and comparing against it. That adds shared state to a class that otherwise works from the settings and the database, and the field would know nothing after a restart. The dead id in the settings already serves as the marker that a choice has lapsed and has not been cleared, so an explicit ReconcileAsync can rely on that alone.

The method takes no account id. Whoever removes accounts may remove several at once, and it should not have to know which one was chosen. It does have to run after the rows are gone, because before that the choice still resolves and nothing happens. I put that in the method's documentation. It should also follow the removal promptly: if somebody stores another value first, the marker is overwritten, and only the ordinary write rule decides whether an event goes out.

The order of the steps matters because a SetAsync can run at the same time. If the ids were loaded first, an account could be created and chosen in between, and the stale list would condemn a perfectly good choice. Reading the choice first avoids that, since an id that was accepted earlier and is absent from a later list really has gone. After the load I read the settings again and stop if the value differs, so a choice saved during the query survives. A very small window remains between that second read and the write. Closing it would take a lock shared with the write path, which I think is more than this needs.

Running it twice is harmless: the second call finds nothing stored and stays quiet. A call cancelled while the ids are loading leaves the dead id in place, so a later call can still pick it up. The work goes through Task.Run and BackgroundWork.Track like the other two methods, so handlers may again run off the caller's thread. The event's documentation and the opening comment both speak only of writes and of two methods, so both need to mention the new source of the event.

Tests should pin down four things: a stored id without an account is cleared and raises Changed exactly once with null; a repeated call raises nothing; a live choice is neither rewritten nor announced; and an empty choice stays silent. A fifth, worth having if the context factory can be held up in a test, saves another account while the ids are loading and checks that it is kept. The code that removes accounts still has to call the method, and that is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the mail list's account scope in the settings, checking it against the account
- * ids in the database on every call. Both public methods run their work on the thread pool and
- * pass that task to BackgroundWork.Track. Each read and each write loads the id list afresh
- * through a short-lived context. A write raises Changed only when the resolved scope moves, and it
- * passes the new resolved value.
+ * ids in the database on every call. All public methods run their work on the thread pool and
+ * pass that task to BackgroundWork.Track. Each of them loads the id list afresh through a
+ * short-lived context. A write raises Changed only when the resolved scope moves, and it passes
+ * the new resolved value. Reconciling clears a stored choice whose account has gone and raises
+ * Changed with null; it leaves any other choice alone.
  */
 using dorlerex.Core.Common.Async;
 using dorlerex.Core.Common.Settings;
@@ -21,8 +22,9 @@
     BackgroundWork background)
 {
     /// <summary>
-    /// Raised from the background task that runs the write, so handlers may run off the caller's
-    /// thread.
+    /// Raised from the background task that runs the write or the reconciling, so handlers may run
+    /// off the caller's thread. The value is null when no account is chosen, which includes a
+    /// choice that <see cref="ReconcileAsync"/> has cleared.
     /// </summary>
     public event Action<int?>? Changed;
 
@@ -32,11 +34,42 @@
     public Task SetAsync(int? accountId, CancellationToken cancellationToken = default) =>
         background.Track(Task.Run(() => WriteAsync(accountId, cancellationToken), cancellationToken));
 
+    /// <summary>
+    /// Clears the stored choice if its account no longer exists, and raises <see cref="Changed"/>
+    /// with null when it does so. Call it after accounts have been removed; before the removal the
+    /// choice still counts as valid and is kept.
+    /// </summary>
+    public Task ReconcileAsync(CancellationToken cancellationToken = default) =>
+        background.Track(Task.Run(() => ClearGoneAsync(cancellationToken), cancellationToken));
+
     private async Task<int?> ReadAsync(CancellationToken cancellationToken)
     {
         int? stored = MailListAccountSetting.Read(settings);
         List<int> ids = await AccountIdsAsync(cancellationToken);
         return AccountScopeRule.Resolve(stored, ids);
+    }
+
+    private async Task ClearGoneAsync(CancellationToken cancellationToken)
+    {
+        // The choice is read before the ids. An id that was accepted earlier and is missing from a list loaded later
+        // has really gone; the other way round it might only be newer than the list.
+        int? stored = MailListAccountSetting.Read(settings);
+        List<int> ids = await AccountIdsAsync(cancellationToken);
+        if (stored is null || AccountScopeRule.Resolve(stored, ids) == stored)
+        {
+            return;
+        }
+
+        // Another choice may have been saved while the ids were loading, and that one stays.
+        if (MailListAccountSetting.Read(settings) != stored)
+        {
+            return;
+        }
+
+        // The resolved scope is already null here, so comparing it before and after would report nothing. The dead id
+        // still being stored is what shows that the choice has lapsed without being cleared.
+        MailListAccountSetting.Write(settings, null);
+        Changed?.Invoke(null);
     }
 
     private async Task WriteAsync(int? accountId, CancellationToken cancellationToken)
